The Tencent platform class needs a successful login before any payment, but it gives the payment screen no way to ask whether that has happened, and no way to forget a player's payment values once they log out. Please let callers that hold this class check HasPayCredentials before opening an order, and call ClearPayCredentials when a logout completes. A new login should start from a clean set, so that a login message which cannot be read in full reports false instead of leaving the previous player's values in place. Values that are empty strings should still count as supplied.

The class keeps five values from the login message: openid, openkey, pay_token, pf and pfkey. The field comment says PayPlat reads them and that they are null until LoginSuccess runs, and the header says login must succeed before any payment. That is a real precondition, yet all five fields are private and nothing tells a caller whether it holds. A payment screen can only assume so, or keep its own flag and hope that it agrees with what this class has cached.

There is a second side to the same gap. LoginSuccess writes the fields one after another straight from the decoded message, and it never empties them first. Once one login has worked, the fields are non-null for the life of the object. A simple non-null check would therefore answer correctly before the first login and become unreliable on every later one, so the query and the handling of old values have to come together.

Take a first login that fills everything, with payToken "P1", pf "f1" and pfKey "k1", followed by a second message that has openid "B2" and accessToken "T2" but no payToken. Assuming the read of the absent field throws, which is probable but depends on the JSON helper, the present lines leave openid "B2" and openkey "T2" beside "P1", "f1" and "k1". That is a set belonging to no single login. If the fields are emptied first, the same message leaves "B2", "T2" and three nulls, and HasPayCredentials is false. If the helper returns null for an absent field, pay_token ends up null and the answer is still false.

I want the answer computed from the five fields, not stored as a separate boolean. A flag set at the end of LoginSuccess would work, but it is a sixth piece of state to keep in step, and the fields already carry the information because null is their documented "not logged in" value. Emptying happens before the message is decoded, so a message that does not decode at all also ends in false, not in the earlier player's set.

The test is for null and deliberately not for empty text. LoginSuccess takes whatever string the message holds, and I have no ground in this code for saying that an empty payToken or pf is wrong for every login type. A message with payToken "" and the other four filled therefore gives true. Treating empty as missing could block a payment that goes through today, and that is a rule the SDK or the server should decide.

Clearing is its own public method and not something that happens when the logout object is requested. Asking for that object probably only starts a logout, which the player may still abandon, so the caller is the one who knows when it has finished. The method touches only the five payment fields. The login dictionary holding the raw message stays, since it serves the login form and has nothing to do with whether a payment can be made.

Both members sit on this class and not on IMpassport. Adding them to the interface would probably force every other platform to implement something that only matters where payment values are cached from login. The cost is that a caller holding the interface type has to reach the concrete class to use them. What LoginSuccess returns for a good message, and the order in which it reads the fields, stay the same. The one difference existing callers could notice is after a failed repeat login, when the old values are gone; the field comment and header need to say so.

A test should pin down five states: false on a fresh object, true after a complete message, true when one value is an empty string, false after ClearPayCredentials, and false when a complete login is followed by a message lacking pfKey. That last case matters most, because pfKey is read last and the other four fields are already filled by then. A further complete login after clearing should bring the answer back to true.

@@ -2,7 +2,8 @@
  * Adapts the Tencent SDK wrapper to the game's platform interface and returns one AndroidTengxun
  * object from each Get*VO method. LoginSuccess decodes the SDK's JSON message and caches openid,
  * access token, pay token, pf and pfkey in fields. PayPlat later writes these cached values into
- * the order request, so login must succeed before any payment. The platform name sent to the
+ * the order request, so login must succeed before any payment. HasPayCredentials tells whether
+ * the cached set is complete, and ClearPayCredentials drops it. The platform name sent to the
  * server depends on the SDK's loginType. Recharge passes the server order id together with a
  * comma-joined string of user, server, order, product and game identifiers.
  */
@@ -23,7 +24,8 @@
         private Dictionary<string, string> loginDict;
         /// <summary>
         /// These are credentials cached from the login message and read by PayPlat. They are null
-        /// until LoginSuccess runs.
+        /// until LoginSuccess runs and again after ClearPayCredentials. LoginSuccess drops the
+        /// previous set before it reads a new one.
         /// </summary>
         private string openid;
         private string openkey;
@@ -74,6 +76,9 @@
 				{"message", message }
 			};
 			MLogger.LogError("LoginSuccess");
+			// Start from an empty set, so that a message that cannot be read in full never leaves
+			// values of an earlier login next to new ones.
+			this.ClearPayCredentials();
 			JsonData data = JsonParse.decode(this.loginDict["message"]);
 			this.openid = data["openid"].GetType<string>();
 			this.openkey = data["accessToken"].GetType<string>();
@@ -174,5 +179,37 @@
 		public void ShowWallowAuthentication() {
 		}
 		#endregion
+
+		#region 支付凭证
+
+		/// <summary>
+		/// Whether the last login message supplied every credential that PayPlat posts. Check this
+		/// before opening an order. An empty string counts as supplied, because PayPlat posts the
+		/// values just as the SDK gave them.
+		/// </summary>
+		public bool HasPayCredentials {
+			get {
+				return this.openid != null
+					&& this.openkey != null
+					&& this.pay_token != null
+					&& this.pf != null
+					&& this.pfkey != null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached payment credentials. Call this once a logout has completed;
+		/// HasPayCredentials is then false until the next successful login. The login message kept
+		/// for LoginPlat is left alone.
+		/// </summary>
+		public void ClearPayCredentials() {
+			this.openid = null;
+			this.openkey = null;
+			this.pay_token = null;
+			this.pf = null;
+			this.pfkey = null;
+		}
+
+		#endregion
 	}
 }
